The S30 disturbance records folder always offers Manage Stations twice, as a context menu item and as a toolbar button. Every selection makes both visible again, so a host that wants only one of them, or neither, has no lasting way to say so.

Let the host choose where the entry is offered: the menu, the toolbar, both or neither. The choice should survive selection changes, be possible at any point in the helper's life, and leave no orphaned menu separator. Reject meaningless values. Hosts that choose nothing must keep both entries, and the command itself stays untouched.

The selection handler ends by setting Available to true on mManageStationsTSMI and on mManageStationsTSB, with the menu item also forced to Enabled. Nothing around those assignments consults a setting. The helper therefore has one fixed opinion: Manage Stations belongs in both the context menu and the toolbar, every time a folder is selected.

The items are protected fields, so a derived class can reach them, but a one-off assignment does not last. If something hides the button after the toolbar is built, the next selection puts it back. The cause is that the handler holds the decision as literals, and that is where a choice has to be honoured.

There are two places to offer the entry and each is independently useful, so a single on/off boolean would be too coarse. It could not express a compact toolbar with the menu item kept, for instance. Two booleans would work, but they are really one question, and a flags enum states it in one value: None, ContextMenu, ToolBar and All, where All is the combination of the other two. The Flags attribute needs the System namespace, which also supplies the exception type I want for bad values.

I considered a constructor argument instead of a property. The IEC103 view module creates this helper with no arguments and puts it in its NodeHelpers collection, so that form has to keep working anyway. A settable property called ManageStationsEntries leaves that construction as it is, fits an object initializer, and also allows the choice to change later.

Timing is the awkward part. The base class probably decides when BulidContextMenu and BuildToolBar run, and I should not assume it is after the host has set the property. If they run from a base constructor, the backing field must already hold All, or the entries would start out hidden. A C# field initializer runs before the base constructor body, so initializing the field there covers that case.

The opposite order matters too. A host may set the property before either builder has run, when the items are still null. The setter therefore stores the value and then calls two small methods, one per place, and each of them does nothing while its item does not exist. Once a builder creates the item, it calls the matching method itself and picks up the stored choice.

I keep the two methods separate rather than writing one that touches everything. Each builder should only affect what it has just created. I also call them before the item is handed to the "@S30ManageStations" command, so with the default value the call merely sets Available to true on a new item, which is its starting state, and the binding that follows works on the same item as today.

The separator deserves its own decision. The menu builder creates mManageStationsSeparatorTSMI purely to set off the Manage Stations item, and the selection handler does not touch it today. If only the item were hidden, the line would stay behind with nothing to separate. The menu method therefore gives the separator the same Available value as the item. With the default that value is true, which a new separator already has.

Take the default first. Today a selection leaves mManageStationsTSMI.Available and mManageStationsTSB.Available both true. With All, whose numeric value is 3, the menu test is 3 & 1 and the toolbar test is 3 & 2, both nonzero, so both are again true. The Enabled assignment stays between them, so the menu item is still enabled on each selection.

Now take a host that asks for ToolBar, value 2. Present code has nowhere to put that request, and a selection shows both entries. With the new property, 2 & 1 is zero, so the menu item and its separator become unavailable, while 2 & 2 is nonzero and the button remains. The next selection computes the same answers from the stored value, which is the point: the handler stops overruling the choice.

A flags enum accepts any integer through a cast, so the setter has to reject bits that mean nothing. A value of 4 masked with the complement of All leaves 4, and the setter throws ArgumentOutOfRangeException before storing anything, so the earlier choice survives. Silently ignoring the extra bit would make a host's mistake look like None. None itself passes the check, since offering the entry nowhere is a legitimate choice.

I use Available rather than Visible, as the handler already does. Reading Visible on a tool strip item depends on whether its parent is showing, whereas Available records the intent for the item alone. The scope is deliberately visibility: a hidden item stays bound to the command, and I neither detach invokers nor disable the command. If the command changes Available on its invokers when they are bound, the builder's setting could be undone until the next selection; that seems unlikely, but it still has to be checked.

The description at the top of the file says Manage Stations is shown on each selection, which stops being generally true, so it needs to name the property and its default. The statement that an entry goes into both the menu and the toolbar remains right, because both items are always created and only their availability varies. Creating them unconditionally also means the language handler, which probably refreshes both captions, needs no special case.

A test should pin down a few things through a small derived class that exposes the protected items. An untouched helper shows both entries and the separator after a selection. Each of the four values gives the expected availability, whether set before or after the builders, and still does after a further selection. Going from None back to All restores everything at once, without waiting for a selection. Finally, a cast value of 4 throws and leaves the property reading what it read before.

@@ -4,10 +4,12 @@
  * Manage Stations entry is added to both and tied to the "@S30ManageStations" command.
  * BulidContextMenu and BuildToolBar create the item fields that OnChangeLanguage,
  * OnSelectionChanged and Dispose later use, so those builders must run first. On each selection
- * the file add and paste items are hidden and Manage Stations is shown.
+ * the file add and paste items are hidden and Manage Stations is shown in the places that
+ * ManageStationsEntries selects, which are the menu and the toolbar unless a host changes it.
  */
 #region Namespace(s)
 
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 using Melrovex.Globalization;
@@ -24,6 +26,34 @@
 
 namespace Studio.View.Module.IEC103
 {
+    /// <summary>
+    /// Names the places where the S30 disturbance records folder offers Manage Stations. The
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum S30ManageStationsEntries
+    {
+        /// <summary>
+        /// Manage Stations is offered in neither place.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Manage Stations is offered in the context menu, set off by its separator.
+        /// </summary>
+        ContextMenu = 1,
+
+        /// <summary>
+        /// Manage Stations is offered as a toolbar button.
+        /// </summary>
+        ToolBar = 2,
+
+        /// <summary>
+        /// Manage Stations is offered in both places.
+        /// </summary>
+        All = ContextMenu | ToolBar
+    }
+
     public class IEC103S30DisturbanceRecordsNodeHelper : AbstractExFileFolderNodeHelper
     {
         #region Implementation of IRecentElementNodeHelper
@@ -66,6 +96,32 @@
         protected ToolStripSeparator mManageStationsSeparatorTSMI;
         protected ToolStripButton mManageStationsTSB;
 
+        // The initializer runs before the base constructor, so a builder called from there
+        // already finds the default.
+        private S30ManageStationsEntries mManageStationsEntries = S30ManageStationsEntries.All;
+
+        /// <summary>
+        /// Selects where Manage Stations is offered; both places by default. It can be set before
+        /// or after the menu and toolbar are built, and it only affects visibility, not the
+        /// command.
+        /// </summary>
+        public S30ManageStationsEntries ManageStationsEntries
+        {
+            get { return mManageStationsEntries; }
+            set
+            {
+                if ((value & ~S30ManageStationsEntries.All) != S30ManageStationsEntries.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                mManageStationsEntries = value;
+
+                ApplyManageStationsMenuEntry();
+                ApplyManageStationsToolBarEntry();
+            }
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -101,6 +157,9 @@
             // bare string.
             mManageStationsTSMI.Text = string.Concat(LanguageResources.GetString("ManageStations"), @"...");
             mManageStationsTSMI.Image = Resources.NewFolderHS;
+
+            // Picks up a choice that was made before the menu existed.
+            ApplyManageStationsMenuEntry();
 
             // Command
             CommandManager.GetCommand("@S30ManageStations").InvokerAdd(mManageStationsTSMI);
@@ -122,6 +181,9 @@
                 mManageStationsTSB
             });
 
+            // Picks up a choice that was made before the toolbar existed.
+            ApplyManageStationsToolBarEntry();
+
             // The button joins the same command as the menu item, so both invoke one command.
             CommandManager.GetCommand("@S30ManageStations").InvokerAdd(mManageStationsTSB);
         }
@@ -137,6 +199,36 @@
         }
 
 
+
+        /// <summary>
+        /// Shows or hides the menu item together with its separator, so that no separator is left
+        /// without an item. Does nothing until the context menu is built.
+        /// </summary>
+        private void ApplyManageStationsMenuEntry()
+        {
+            if (mManageStationsTSMI == null || mManageStationsSeparatorTSMI == null)
+            {
+                return;
+            }
+
+            bool offered = (mManageStationsEntries & S30ManageStationsEntries.ContextMenu) != 0;
+
+            mManageStationsTSMI.Available = offered;
+            mManageStationsSeparatorTSMI.Available = offered;
+        }
+
+        /// <summary>
+        /// Shows or hides the toolbar button. Does nothing until the toolbar is built.
+        /// </summary>
+        private void ApplyManageStationsToolBarEntry()
+        {
+            if (mManageStationsTSB == null)
+            {
+                return;
+            }
+
+            mManageStationsTSB.Available = (mManageStationsEntries & S30ManageStationsEntries.ToolBar) != 0;
+        }
 
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
@@ -155,9 +247,10 @@
             mPasteTSB.Available = false;
             mPasteTSMIS.Available = false;
             mPasteTSBS.Available = false;
-            mManageStationsTSMI.Available = true;
+            // Manage Stations appears only where ManageStationsEntries offers it.
+            ApplyManageStationsMenuEntry();
             mManageStationsTSMI.Enabled = true;
-            mManageStationsTSB.Available = true;
+            ApplyManageStationsToolBarEntry();
         }
     }
 }
